The language catalog class keeps two near-identical copies of its lookup and indexing code, one for functions and one for statements. The two lookup methods differ only in which dictionary they read, and the two private Add methods differ only in their types. Each copy also creates its dictionary lazily on the first insert. As a result, a catalog whose Statements or Functions array is empty leaves that dictionary unset, and any later lookup or Is-check against it throws a NullReferenceException instead of answering "not found". The lookup and indexing logic should exist once and serve both kinds. An empty section of the catalog should then simply contain no names.

Today `GetFunction` and `GetStatement` are the same method twice. Each declares a local, checks `name.IsDefined()`, and only then reaches `Singleton` and calls `TryGetValue` on its own dictionary, returning the hit or null. On the loading side, `InitializeSingleton` walks `FunctionsList` and `StatementsList` in two loops. It feeds each upper-cased name into one of two overloaded private `Add` methods. Each of those repeats the same pattern: create the dictionary if it is still null, then `Add` the entry.

The lazy creation inside `Add` is where the weakness lies. A dictionary only comes into being when the first item is inserted. If the deserialized catalog has an empty Statements array, `statementDictionary` stays null for the life of the process. Then `IsStatement("IF")` dereferences null and throws a NullReferenceException, and so does `GetStatement("IF")`. The same applies to functions. The duplication and the bug share one cause: building a dictionary was never its own step, so it was folded into the insert.

I want one generic builder that takes a list and a way to read each item's name. It creates the dictionary up front, adds every item under `getName(item).ToUpper()`, and returns the result. `InitializeSingleton` then assigns `functionDictionary` and `statementDictionary` directly from two calls to it. The `Add` overloads go away because nothing else uses them. A name selector is needed because I cannot count on `MetascriptFunction` and `MetascriptStatement` sharing a base type with `Name`. A `Func<T, string>` from `System`, which is already imported, avoids making that assumption.

For lookups I considered the obvious helper that takes the dictionary itself. With that helper, `GetFunction` would evaluate `Singleton.functionDictionary` before the name check ran. A call with an undefined name would then start loading the resource, where today it returns null without touching the singleton at all. To keep that ordering, the helper takes the name and a selector from the instance to its dictionary. It checks `name.IsDefined()` first and only then evaluates `selectDictionary(Singleton)` and calls `TryGetValue`. That is exactly the present short-circuit, so the existing comment about undefined names not touching the dictionary stays true, and I keep it in `GetFunction`. The helper is constrained to reference types so that it can return null just as the current methods do.

Some examples. With a catalog holding functions "Left" and "Mid" and no statements, `GetFunction("LEFT")` returns the "Left" entry before and after. `GetFunction("left")` returns null in both, because keys are still stored upper-cased and lookups are still exact. `GetFunction(null)` returns null in both without loading anything. `IsStatement("IF")` currently throws a NullReferenceException; afterwards it returns false. `GetStatement("IF")` goes from throwing to returning null. That is the one difference a caller would notice, and it is the one the task asks for.

Everything else stays as it is. Functions are indexed before statements. A duplicate upper-cased name still makes `Dictionary.Add` throw ArgumentException during the first load. An item with a null `Name` still fails on `ToUpper()`. A missing list still fails in the `foreach`, since I am not adding a null guard. `IsFunction` and `IsStatement` keep their single-line bodies and their ArgumentNullException for a null name, as their comment says. The singleton is still assigned before its dictionaries are filled, exactly as now. Thread-safety of the load is untouched and outside this change.

No call sites outside the class need to change. The public surface, meaning `Singleton`, the two list properties with their XML attributes, and the four static lookup methods, keeps its names and signatures. The removed `Add` methods were private. The XML serializer only sees the public properties, so the embedded resource format is unaffected. The header comment still describes the behaviour accurately: each entry is indexed by its upper-cased name in one of two dictionaries, and lookups go through `Singleton`.

A test should load a catalog and confirm that upper-cased lookups hit for both kinds, that lower-case lookups miss, and that null or undefined names return null from the Get methods. Ideally it should also cover a catalog with an empty Statements section, where `IsStatement` returns false and `GetStatement` returns null instead of throwing. That last case is harder with a fixed embedded resource. At minimum, the builder's behaviour on an empty list should be pinned through whatever seam the test project already uses.

@@ -50,24 +50,14 @@
 
 		public static MetascriptFunction GetFunction(string name)
 		{
-			MetascriptFunction function;
-
 			// Keys were stored upper-cased, so a lookup matches only when name is passed in upper
 			// case; an undefined name returns null without touching the dictionary.
-			if (name.IsDefined() && Singleton.functionDictionary.TryGetValue(name, out function))
-				return function;
-
-			return null;
+			return Find(name, info => info.functionDictionary);
 		}
 
 		public static MetascriptStatement GetStatement(string name)
 		{
-			MetascriptStatement statement;
-
-			if (name.IsDefined() && Singleton.statementDictionary.TryGetValue(name, out statement))
-				return statement;
-
-			return null;
+			return Find(name, info => info.statementDictionary);
 		}
 
 		public static bool IsFunction(string name)
@@ -98,27 +88,30 @@
 				singleton = (MetascriptLanguageInfo)serializer.Deserialize(stream);
 			}
 
-			foreach (MetascriptFunction function in singleton.FunctionsList)
-				singleton.Add(function.Name.ToUpper(), function);
-
-			foreach (MetascriptStatement statement in singleton.StatementsList)
-				singleton.Add(statement.Name.ToUpper(), statement);
+			singleton.functionDictionary = BuildDictionary(singleton.FunctionsList, function => function.Name);
+			singleton.statementDictionary = BuildDictionary(singleton.StatementsList, statement => statement.Name);
 		}
 
-		private void Add(string functionName, MetascriptFunction function)
+		private static T Find<T>(string name, Func<MetascriptLanguageInfo, Dictionary<string, T>> selectDictionary) where T : class
 		{
-			if (functionDictionary == null)
-				functionDictionary = new Dictionary<string, MetascriptFunction>();
+			T item;
 
-			functionDictionary.Add(functionName, function);
+			// The name is checked before Singleton is reached, so an undefined name never loads the catalog.
+			if (name.IsDefined() && selectDictionary(Singleton).TryGetValue(name, out item))
+				return item;
+
+			return null;
 		}
 
-		private void Add(string statementName, MetascriptStatement statement)
+		private static Dictionary<string, T> BuildDictionary<T>(List<T> items, Func<T, string> getName)
 		{
-			if (statementDictionary == null)
-				statementDictionary = new Dictionary<string, MetascriptStatement>();
+			// The dictionary exists even when the list is empty, so lookups then simply find nothing.
+			Dictionary<string, T> dictionary = new Dictionary<string, T>();
 
-			statementDictionary.Add(statementName, statement);
+			foreach (T item in items)
+				dictionary.Add(getName(item).ToUpper(), item);
+
+			return dictionary;
 		}
 	}
 }
